The camera zoom in the Indigo boss intro goes wrong when the game hitches just before the roar. The zoom-in can be left with no time at all, and the zoom-out afterwards inherits that shortened time, so the camera snaps instead of gliding. The move back should always be equally smooth and should leave the camera exactly where it stood before the zoom, however the frames fall.

The intro waits until the animation is three frames short of roarFrame, then computes zoomTime as the frames remaining multiplied by frameDuration. That suits the zoom-in, which should land on the roar. But the wait only guarantees that currentFrame is at least roarFrame - 3; it sets no upper limit. One slow update can carry the animation onto the roar frame or beyond it, and then zoomTime is zero or negative. The same value is later used for the zoom-out, which has no roar to catch, so a late start on the way in also spoils the way out.

With roarFrame at 32 and a frameDuration of 0.05, waking at frame 29 gives 0.15 seconds in both directions, which is the intended look. Waking at 31 gives 0.05 both ways, so the return is three times faster for no reason. Waking at 32 gives 0, and at 34 it gives -0.1. With the new lines, frame 29 still gives 0.15 and 0.15, frame 31 gives 0.05 in and 0.15 out, and frames 32 and 34 both give 0.05 in and 0.15 out.

The return target has a related weakness. It is the current position minus cameraOffset, which is only right if the camera sits exactly at the end of the zoom-in at that moment. Suppose it starts at x 100 with an offset of 20 and for some reason stands at 112 when the return begins: the present target is 92, not 100. How the tween library treats a negative duration still has to be checked, but I don't want the resting place to depend on it. Remembering the position before the zoom-in and returning to it gives 100 in every case, and the same target as today when the zoom-in has fully landed.

I considered using a fixed three-frame duration for both directions. That would be simpler, but a zoom-in starting at frame 31 would then finish after the roar, losing the timing that the present calculation gets right. Keeping the countdown with a floor of one frame preserves it wherever there is still time; if the roar frame has already arrived, a one-frame zoom is the nearest thing to it. The lead of three frames now also sets the return time, so it deserves one name used for both. The zoom factors and easing stay as they are, and the comment on cameraOffset has to stop saying that the offset is subtracted.

The room setup code creates this event and fills in its definition, third conversation, sounds and end event; none of that needs to change, since the public fields keep their names and defaults. A test should drive the animation to frames 29, 31, 32 and 34 at the moment the wait ends, and check that both durations are positive, that the return always lasts three frames, and that the camera's return target equals its position before the zoom-in. Frame 29 is the case that pins down the unchanged timing.

@@ -26,7 +26,8 @@
     public int roarFrame = 32;
     public float cameraZoomFactor = 1.1f;
     /// <summary>
-    /// Added to the camera position for the zoom-in and subtracted again for the zoom-out.
+    /// Added to the camera position for the zoom-in; the zoom-out returns to the position the camera
+    /// had before it.
     /// </summary>
     public Vector3 cameraOffset = new Vector3(20, 0, 0);
 
@@ -138,16 +139,24 @@
         particleSorter.sortingOrder = _indigoBossBody.animator.sortingOrder - 1;
         _cameraShaker.StopShake();
         
-        while (anim.currentFrame < roarFrame - 3) {
-            yield return null;
-        }
-
-        // Zoom time covers the frames left until the roar. At frame 29 with roarFrame 32 it is 3 ×
-        // frameDuration, at frame 31 only one, so the zoom ends on the roar frame either way.
-        var zoomTime = (roarFrame - anim.currentFrame) * anim.frameDuration;
-        var newPos = _gameCamera.position + cameraOffset;
-        HOTween.To(_gameCamera, zoomTime, new TweenParms().Prop("zoom", cameraZoomFactor).Ease(EaseType.EaseOutSine));
-        HOTween.To(_gameCamera, zoomTime, new TweenParms().Prop("position", newPos).Ease(EaseType.EaseOutSine));
+        // The zoom-in starts this many frames before the roar, and the zoom-out lasts this long.
+        const int zoomFrames = 3;
+        while (anim.currentFrame < roarFrame - zoomFrames) {
+            yield return null;
+        }
+
+        // The zoom-in covers the frames left until the roar, so it ends on the roar frame even when
+        // it starts a frame or two late. A slow update can carry the animation to the roar frame or
+        // past it; one frame is kept then, so the duration is never zero or negative.
+        var framesLeft = roarFrame - anim.currentFrame;
+        if (framesLeft < 1) {
+            framesLeft = 1;
+        }
+        var zoomInTime = framesLeft * anim.frameDuration;
+        // Remembered so the zoom-out can bring the camera back to exactly this spot.
+        var restPos = _gameCamera.position;
+        HOTween.To(_gameCamera, zoomInTime, new TweenParms().Prop("zoom", cameraZoomFactor).Ease(EaseType.EaseOutSine));
+        HOTween.To(_gameCamera, zoomInTime, new TweenParms().Prop("position", restPos + cameraOffset).Ease(EaseType.EaseOutSine));
         
         while (anim.currentFrame < roarFrame) {
             yield return null;
@@ -167,11 +176,11 @@
             yield return null;
         }
 
-        // Subtracting cameraOffset from the current position moves the camera back by the same
-        // amount it moved in, over the same zoomTime.
-        newPos = _gameCamera.position - cameraOffset;
-        HOTween.To(_gameCamera, zoomTime, new TweenParms().Prop("zoom", 1f).Ease(EaseType.EaseOutSine));
-        HOTween.To(_gameCamera, zoomTime, new TweenParms().Prop("position", newPos).Ease(EaseType.EaseOutSine));
+        // The way back has no roar to meet, so it always takes the full zoomFrames, however late the
+        // zoom-in started.
+        var zoomOutTime = zoomFrames * anim.frameDuration;
+        HOTween.To(_gameCamera, zoomOutTime, new TweenParms().Prop("zoom", 1f).Ease(EaseType.EaseOutSine));
+        HOTween.To(_gameCamera, zoomOutTime, new TweenParms().Prop("position", restPos).Ease(EaseType.EaseOutSine));
         
         _cinemaBars.Hide();
 
